When the invite panel opens for a dance room, it shows the players it already has while it asks the server for a fresh list. Someone who starts ticking names straight away loses every tick when the answer comes in, and may then press Invite with nothing chosen. We want the ticks to survive that refresh: a player who is still on the new list stays ticked, even on a different row, and one who has gone is dropped. Each opening should still start with nothing ticked, and picks made for a studio must not turn into room picks.

InitInvite sends GameMsg_C2S_GetInviteeList and then calls ShowRows at once, so the panel does not wait for the server. On a second opening the rows can already carry players from the previous answer, and the user can tick them. When the answer arrives, OnGetInviteeListSuc clears m_RoleIDs, refills it and calls ShowRows again. ShowRows sets isChecked to false on every row it shows, whoever called it. The ticks made in between are lost, and the user gets no hint of it.

Take role IDs 11, 12 and 13 on rows 0, 1 and 2, with 12 ticked. The answer then lists 12, 14 and 13. Under the present lines all three rows end up unticked, and pressing Invite finds chosen.Count equal to 0 and returns without sending. Under the new lines 12 is remembered, so row 0, which now shows 12, is ticked, while 14 and 13 are not. If the answer lists only 11 and 13, nothing is ticked, because 12 can no longer be invited from this list.

The example also shows why the ticks have to follow the role ID and not the row. Rows are reused by index, so simply leaving the check boxes alone during a refresh would keep row 1 ticked, and that row now belongs to 14. The user would then invite someone they never picked, which is worse than losing the tick. Another way would be to hold the rows back until the server answers, but that gives up the immediate display the panel has today and makes every opening wait for the network.

So ShowRows takes the role IDs that should be checked, and each check box is set from whether its own ID is among them. InitInvite passes an empty list, which keeps the clean start on every opening. The handler for the server's answer passes what was ticked just before. That has to be read before m_RoleIDs is cleared, since the rows are matched to players through that list; reading it afterwards would find nothing. This is why it is the first statement of the handler.

OnClickInviteBtn already contains the loop that turns ticked rows into role IDs, so I move it into GetCheckedRoleIDs and let both places use it. The order stays that of the rows, so the invitation carries the same IDs in the same order as now. The check for an empty choice stays in the button handler, where it belongs, because an empty result is perfectly normal during a refresh.

The helper also skips rows that are not active in the hierarchy. The answer can arrive after the panel has been closed, and a component lookup in the children of an inactive object probably returns nothing in the Unity version in use, so reading its check box could fail. It makes sense for the feature as well: with the panel closed, nobody is choosing, and there is nothing to keep. When the Invite button is pressed the shown rows are active, so the skip takes nothing away there.

The handler sets m_InviteeType to Room whatever it was before. The studio interior screen uses this same class with its own friend list, so an answer could in principle reach a panel where friends are being ticked for a studio. Carrying those ticks over would turn studio picks into room picks whenever an ID appears in both lists. I therefore keep the ticks only if the type was already Room when the answer came, and start from an empty list otherwise.

A test should open the panel with a known list, tick one player, deliver an answer with that player on another row and expect exactly that one ticked. It should also cover an answer without the player, a reopening that starts with nothing ticked, and an answer arriving while the type is Studio, which should leave nothing ticked. Finally, pressing Invite after a refresh should send the kept ID. The room control calls InitInvite without arguments, and that call stays as it is.

@@ -53,11 +53,16 @@
 		{
 			MainLogic.SendMsg(new GameMsg_C2S_GetInviteeList());
 		}
-		ShowRows();
+		ShowRows(new List<uint>());
 	}
 
+	/// <summary>
+	/// The server's list replaces the one shown; players checked meanwhile stay checked if still listed.
+	/// </summary>
 	void OnGetInviteeListSuc(GameMsgBase msg)
 	{
+		// Read before the lists change; checks made for a studio do not count for a room.
+		List<uint> keptIDs = m_InviteeType == InviteeType.Room ? GetCheckedRoleIDs() : new List<uint>();
 		GameMsg_S2C_GetInviteeListSuc res = (GameMsg_S2C_GetInviteeListSuc)msg;
 		m_InviteeType = InviteeType.Room;
 		m_RoleIDs.Clear();
@@ -67,10 +72,13 @@
 			m_RoleIDs.Add(res.m_InviteeInfoList[i].m_nRoleID);
 			m_RoleNames.Add(res.m_InviteeInfoList[i].m_strRoleName);
 		}
-		ShowRows();
+		ShowRows(keptIDs);
 	}
 
-	private void ShowRows()
+	/// <summary>
+	/// One row per player; those whose role ID is in checkedIDs are checked, all others are not.
+	/// </summary>
+	private void ShowRows(List<uint> checkedIDs)
 	{
 		for (int i = 0; i < m_RoleIDs.Count; i++)
 		{
@@ -88,7 +96,7 @@
 			}
 			row.SetActive(true);
 			row.GetComponentInChildren<UILabel>().text = m_RoleNames[i];
-			row.GetComponentInChildren<UICheckbox>().isChecked = false;
+			row.GetComponentInChildren<UICheckbox>().isChecked = checkedIDs.Contains(m_RoleIDs[i]);
 		}
 		for (int i = m_RoleIDs.Count; i < m_Rows.Count; i++)
 		{
@@ -97,16 +105,29 @@
 		m_DragPanel.ResetPosition();
 	}
 
+	/// <summary>
+	/// The role IDs of the players checked, in row order; none while the panel is closed.
+	/// </summary>
+	private List<uint> GetCheckedRoleIDs()
+	{
+		List<uint> checkedIDs = new List<uint>();
+		for (int i = 0; i < m_RoleIDs.Count && i < m_Rows.Count; i++)
+		{
+			if (!m_Rows[i].activeInHierarchy)
+			{
+				continue;
+			}
+			if (m_Rows[i].GetComponentInChildren<UICheckbox>().isChecked)
+			{
+				checkedIDs.Add(m_RoleIDs[i]);
+			}
+		}
+		return checkedIDs;
+	}
+
 	void OnClickInviteBtn()
 	{
-		List<uint> chosen = new List<uint>();
-		for (int i = 0; i < m_RoleIDs.Count && i < m_Rows.Count; i++)
-		{
-			if (m_Rows[i].GetComponentInChildren<UICheckbox>().isChecked)
-			{
-				chosen.Add(m_RoleIDs[i]);
-			}
-		}
+		List<uint> chosen = GetCheckedRoleIDs();
 		if (chosen.Count == 0)
 		{
 			return;
